When documents are sorted in descending order, the ones that tie on the sorted attribute are also ordered backwards. Sorting by size, largest first, therefore lists documents of equal size with descriptions from Z to A, which is hard to scan. Callers should be able to choose the direction for ties separately from the main direction. Existing callers must keep the order they get today.

DocumentListItemComparer takes one attribute and one ascend flag. The constructor stores the flag in _ascend, the base field that DoCompare reads, and derives the tie-breaker attribute from the primary one. Compare calls CompareBy for the primary key and, on 0, calls it again for the tie-breaker with the operands in the same order. Because the descending flip happens inside DoCompare, it hits both keys alike, and a caller has no way to ask for anything else. That suits the primary column, but a tie-breaker mostly exists to keep equal rows readable, and reversing it along with the primary key rarely helps.

Take two documents of size 10 described as Alpha and Beta, sorted by size descending, where ties fall to the description. Today the size comparison gives 0, then Alpha against Beta under the descending flip gives a positive number, so Beta comes first. With a descending primary and an ascending tie-breaker, the second step compares Beta against Alpha under the same flip, which gives a negative number, so Alpha comes first. If the sizes are 10 and 20, the primary key decides and the new choice has no influence.

I want this as a third constructor argument on a separate overload, with the two-argument constructor passing ascend for both directions. Existing calls then never reverse the tie-breaker and keep their order. Simply making ties always ascending would be shorter, but it would silently reorder the tied rows of every descending list already in use. A separate overload rather than an optional parameter also keeps the present constructor signature in place for code that is already compiled against it.

For the reversal itself I prefer swapping the operands. Changing _ascend around the second call would make the comparer mutate itself during a sort, which is fragile if an instance is ever shared. Negating the result works for ordinary values but fails for int.MinValue, which has no positive counterpart. Swapping needs neither, and only requires that DoCompare is consistent when its arguments trade places, which any comparison used for sorting has to be. One point still has to be checked in the base class: if DoCompare keeps missing values at a fixed end whatever the direction, the swap would move them to the other end among tied rows.

The constructor only needs to remember whether the two directions differ, so a single readonly bool is enough. The header comment says that both keys follow the same direction, which stops being true for documents, so it has to be reworded; file versions go on sharing one direction. A test should pin down all four direction combinations on a pair with equal sizes and different descriptions, check that the two-argument constructor agrees with passing the same flag twice, and confirm that a pair with different sizes ignores the tie-breaker direction.

@@ -3,7 +3,8 @@
  * constructor picks a primary key and a tie-breaker key and maps each to a compare data type.
  * Compare uses the tie-breaker only when the primary key gives equality. The type-specific
  * comparison and the descending flip happen in the base DoCompare, so both keys follow the same
- * direction.
+ * direction by default. The document comparer can also be given a separate direction for the
+ * tie-breaker.
  */
 using daldaTia.Utilities;
 using imProfileAttributeID = daldaTia.IWInterfaces.WSProfileAttributeID;
@@ -19,13 +20,25 @@
 
         private readonly imProfileAttributeID _sortID;
         private readonly imProfileAttributeID _sortIDTieBreaker;
+        private readonly bool _reverseTieBreaker;
 
         /// <summary>
-        /// The direction goes into the base field that DoCompare reads.
+        /// The tie-breaker follows the same direction as the primary key.
         /// </summary>
-        public DocumentListItemComparer(imProfileAttributeID sortAttrID, bool ascend) : base()
+        public DocumentListItemComparer(imProfileAttributeID sortAttrID, bool ascend)
+            : this(sortAttrID, ascend, ascend)
+        {
+        }
+
+        /// <summary>
+        /// Sorts ties in their own direction, for example size descending with documents of equal
+        /// size listed by ascending description. The primary direction goes into the base field
+        /// that DoCompare reads; the tie-breaker only records whether it differs from that.
+        /// </summary>
+        public DocumentListItemComparer(imProfileAttributeID sortAttrID, bool ascend, bool ascendTieBreaker) : base()
         {
             _ascend = ascend;
+            _reverseTieBreaker = ascendTieBreaker != ascend;
             _sortID = sortAttrID;
             _sortIDTieBreaker = GetTiebreaker(sortAttrID);
 
@@ -69,7 +82,11 @@
 
             if (iRetVal == 0)
             {
-                iRetVal = CompareBy(x, y, _sortIDTieBreaker, _cTypeTieBreaker);
+                // DoCompare always applies the primary direction, so swapping the operands gives
+                // the tie-breaker the opposite one.
+                iRetVal = _reverseTieBreaker
+                    ? CompareBy(y, x, _sortIDTieBreaker, _cTypeTieBreaker)
+                    : CompareBy(x, y, _sortIDTieBreaker, _cTypeTieBreaker);
             }
 
             return iRetVal;
